The stacker-to-execute task mapping splits each location code by hand six times. Every row, column and layer binding repeats the same split-and-index expression, so the separator appears six times and each one could drift from the others. The position-parsing rule should be stated once, with the bindings reading as "row, column, layer of this code". Valid codes must map exactly as they do today.

The map from `stackertasksEntity` to `executetasksEntity` fills six destination members from two location codes. For each of `sourceRow`, `sourceColumn` and `sourceLayer` it writes `src.posCode.Split('-')[n]`, and for the target members it writes the same expression on `src.targetPos`. The comment above the map explains the rule: at least three '-'-separated parts, parts after the third ignored, otherwise mapping throws on the index. That rule exists only as six copies of one expression. The separator character is repeated in each copy, and the index is a bare number whose meaning sits only in the member name.

I want one small private static helper on the mapper config that takes a code and a part index and returns that part. I also want one constant for the separator. The six bindings then call the helper with 0, 1 or 2. I am not reaching for an `AfterMap` that splits each code once and assigns the fields directly. That would assign into destination members whose types I have not checked. Today AutoMapper receives a string from `MapFrom` and converts it as needed. The helper keeps returning a string, so that conversion path does not change. AutoMapper can call a static method from inside a `MapFrom` expression, so the map shape and the order of `ForMember` calls stay as they are.

For valid input nothing changes. "3-12-5" still gives row "3", column "12" and layer "5". "1-2-3-4" still ignores the "4". A short code like "3-12" still fails on index 2 with an out-of-range error, which AutoMapper wraps as before. A null code is the one case I have to think about. The inline chain `src.posCode.Split(...)` is probably null-checked by AutoMapper's expression handling, which yields a default value rather than an exception. Once the split moves into a method body, AutoMapper no longer sees that chain. So the helper uses a null-conditional split and returns null for a null code. That should keep the inline behaviour, and I extend the comment to say so.

Nothing outside this file should be affected. The helper is private, the public `Bind` signature is unchanged, and the other maps keep their content. The comment about three parts stays true and gains the null remark. The `FacilityType.Stacker` and taskType/station bindings in the same chain are left alone.

A mapping test should pin down the result for "3-12-5" and "1-2-3-4" on both `posCode` and `targetPos`. It should confirm that a two-part code still makes `Map` throw. It should also show that a null `targetPos` leaves the three target fields empty while the source fields still fill from a valid `posCode`. An `AssertConfigurationIsValid` call covers the map as a whole and confirms the helper call is accepted inside the expressions.

@@ -35,18 +35,19 @@
 
             // posCode and targetPos must each hold at least three '-'-separated parts, or mapping
             // throws on the index. For example, "3-12-5" gives row "3", column "12" and layer "5".
-            // Parts after the third are ignored. facilityType is always Stacker here.
+            // Parts after the third are ignored; a null code leaves its parts empty.
+            // facilityType is always Stacker here.
             cfg.CreateMap<stackertasksEntity, executetasksEntity>()
               .ForMember(dest => dest.facilityType, opt => opt.MapFrom(src => FacilityType.Stacker)) // 设备类型
               .ForMember(dest => dest.facilityTaskType, opt => opt.MapFrom(src => src.taskType)) // 任务类型
               .ForMember(dest => dest.sourceStation, opt => opt.MapFrom(src => src.posCode)) // 起点货位硬件编号
               .ForMember(dest => dest.targetStation, opt => opt.MapFrom(src => src.targetPos)) // 目的货位硬件编号
-              .ForMember(dest => dest.sourceRow, opt => opt.MapFrom(src => src.posCode.Split('-')[0]))
-              .ForMember(dest => dest.sourceColumn, opt => opt.MapFrom(src => src.posCode.Split('-')[1]))
-              .ForMember(dest => dest.sourceLayer, opt => opt.MapFrom(src => src.posCode.Split('-')[2]))
-              .ForMember(dest => dest.targetRow, opt => opt.MapFrom(src => src.targetPos.Split('-')[0]))
-              .ForMember(dest => dest.targetColumn, opt => opt.MapFrom(src => src.targetPos.Split('-')[1]))
-              .ForMember(dest => dest.targetLayer, opt => opt.MapFrom(src => src.targetPos.Split('-')[2]));
+              .ForMember(dest => dest.sourceRow, opt => opt.MapFrom(src => LocationPart(src.posCode, 0)))
+              .ForMember(dest => dest.sourceColumn, opt => opt.MapFrom(src => LocationPart(src.posCode, 1)))
+              .ForMember(dest => dest.sourceLayer, opt => opt.MapFrom(src => LocationPart(src.posCode, 2)))
+              .ForMember(dest => dest.targetRow, opt => opt.MapFrom(src => LocationPart(src.targetPos, 0)))
+              .ForMember(dest => dest.targetColumn, opt => opt.MapFrom(src => LocationPart(src.targetPos, 1)))
+              .ForMember(dest => dest.targetLayer, opt => opt.MapFrom(src => LocationPart(src.targetPos, 2)));
 
             // Every report gets the same reqSource "TrWCS" and taskState "1", whatever the
             // entity's own state is.
@@ -59,5 +60,14 @@
             cfg.CreateMap<SysaTro.Module.WCS.Application.stackertaskslogService.ViewModels.stackertaskslogAddModel, SysaTro.Module.WCS.Domain.stackertaskslog.stackertaskslogEntity>();
             cfg.CreateMap<SysaTro.Module.WCS.Application.requesttaskslogService.ViewModels.requesttaskslogAddModel, SysaTro.Module.WCS.Domain.requesttaskslog.requesttaskslogEntity>();
         }
+
+        /// 货位编号分隔符
+        private const char LocationSeparator = '-';
+
+        /// 取货位编号的第 index 段（0 = 排，1 = 列，2 = 层）
+        private static string LocationPart(string code, int index)
+        {
+            return code?.Split(LocationSeparator)[index];
+        }
     }
 }
